The loopback test helper can only show that something happens: a connection arrives, bytes arrive, or a value reaches the expected text within the ten-second timeout. Tests also need to show that nothing happens. Examples are the module making no request to the media server, sending nothing more on the feedback link, or leaving an output alone. Today the only tool is an instant look at whether a connection is waiting. That check passes even if the module connects a few milliseconds later. The helper should be able to watch for a short while and fail if anything turns up.

The helper stands in for the media server on two fixed ports. Its waits all point one way. `Accept` blocks until a connection comes or the ten-second `Timeout` runs out. `ReadUntil` reads bytes until an end mark or until the peer closes. `Soon` polls a value every 20 ms until it matches. Each of these is built to tolerate delay, which suits checks that something happens eventually. None of them helps when the thing under test is that nothing happens.

For that case the only tool is `Pending()`, a thin wrapper over `listener.Pending()`. It answers whether a connection is queued at this instant. The tests for the feedback module use it as `Assert.False(server.Pending())` after driving the module. The module does its socket work on its own threads. If it wrongly opened a request 30 ms after the assertion ran, the assertion would still pass. So the negative check is only as strong as the race it happens to win. The same gap exists for the feedback link, where nothing checks that the module stays silent after its first line. It also exists for outputs, where `Soon` proves a value arrived but not that it stays.

What I want is a family of negative checks that all use the same watching window. I could give `Pending()` a waiting loop, but that would change what an existing call means. A call that returns today in microseconds would then take half a second. The name also promises a snapshot. So `Pending()` stays as it is. It only gains a comment that says plainly that it is a snapshot, so nobody mistakes it for a proof of silence.

I add a short `Settle` span of 500 ms next to `Timeout`. The two must differ. `Timeout` is how long to wait for something expected, and waiting ten seconds for something that should never come would make every negative test ten seconds long. Half a second is long enough for the module's threads to act on what the test just sent, and short enough to use often.

The common part is a private static `During(TimeSpan? window, Action check)`. It runs the check every 20 ms, the same step `Soon` uses, until the window has passed, then runs it once more at the end. The final run means a window of zero still checks once, so `Quiet(TimeSpan.Zero)` behaves like today's snapshot. It also covers the case where the last sleep ran past the limit. The window is a nullable argument that falls back to `Settle`, so callers normally pass nothing. A test that knows it needs longer can say so.

On top of `During` sit three public checks, one for each kind of thing the helper watches. `Quiet` is an instance method that asserts no connection becomes pending on this listener during the window. `Silent(TcpClient)` asserts that `client.Available` stays 0, meaning the peer sends no byte but the link is left open. It does not read, so a later `ReadUntil` on the same client is unaffected. `Still(expected, actual)` is the counterpart of `Soon`. It asserts the value equals the expected text at every poll in the window, not just once. Each failure goes through xUnit's own `Assert.False` or `Assert.Equal`, so the message shows the value or count that broke the rule, as the other helpers' failures do.

Take the feedback tests after a command that should not touch the server. Today `Assert.False(server.Pending())` runs at, say, t = 0. A stray connection at t = 30 ms goes unseen and the test passes. With `server.Quiet()`, the check runs at 0, 20, 40 ms and so on up to 500 ms. The poll at 40 ms sees the queued connection and fails with "a connection came". For outputs, a test may run `Soon("42", ...)` on `RIPPER_PROGRESS` and then wonder whether a later line resets it. `Still("42", ...)` polls for 500 ms and fails at the first poll that reads anything else. `Soon` alone would have returned right after the first match.

Nothing existing changes. `Timeout`, `Accept`, `ReadUntil`, `Write`, `Soon`, `Stop` and `Pending` keep their signatures and behaviour, and the new members only add names. Tests still run one at a time on 5151 and 5152. That matters because `Quiet` must not pick up a connection meant for another test. A test for the helper itself should pin down three things. `Quiet` fails when a client connects partway through the window and passes when none does. `Silent` fails when a byte is written to the accepted side after a short delay. `Still` fails when the value changes within the window but passes when it changes only after it.

@@ -22,6 +22,8 @@
     sealed class Loopback : IDisposable
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>How long a check that nothing happens keeps watching.</summary>
+        static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(500);
         readonly TcpListener listener;
 
         public Loopback(int port)
@@ -38,7 +40,14 @@
             return accept.Result;
         }
 
+        /// <summary>Whether a connection waits right now; it says nothing of one that comes a moment later.</summary>
         public bool Pending() { return listener.Pending(); }
+
+        /// <summary>Asserts that no connection comes for a while, by default for the settle time.</summary>
+        public void Quiet(TimeSpan? window = null)
+        {
+            During(window, () => Assert.False(listener.Pending(), "a connection came"));
+        }
 
         /// <summary>Accepts one connection and reads it until the module closes it.</summary>
         public string ReadConnection()
@@ -63,6 +72,12 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>Asserts that the peer sends nothing for a while, without reading or closing the link.</summary>
+        public static void Silent(TcpClient client, TimeSpan? window = null)
+        {
+            During(window, () => Assert.Equal(0, client.Available));
+        }
+
         /// <summary>Waits until the value read is the expected one, then asserts it.</summary>
         public static void Soon(string expected, Func<string> actual)
         {
@@ -70,6 +85,25 @@
             while (actual() != expected && clock.Elapsed < Timeout)
                 Thread.Sleep(20);
             Assert.Equal(expected, actual());
+        }
+
+        /// <summary>Asserts that the value read is the expected one and stays so for a while.</summary>
+        public static void Still(string expected, Func<string> actual, TimeSpan? window = null)
+        {
+            During(window, () => Assert.Equal(expected, actual()));
+        }
+
+        /// <summary>Runs the check every 20 ms until the window (by default the settle time) has passed, and once more at its end.</summary>
+        static void During(TimeSpan? window, Action check)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = window ?? Settle;
+            while (clock.Elapsed < limit)
+            {
+                check();
+                Thread.Sleep(20);
+            }
+            check();
         }
 
         /// <summary>Closes the module's links for good, as unloading it would, so that it stops reconnecting.</summary>
